In the add-swarm dialogue, dragging a slider only ever settles on whole units: single radius units and single degrees. Lining up several swarm orbits on the same tidy radius or tilt therefore means hunting for an exact value or typing it each time. Holding Shift while dragging should make the radius slider land on multiples of 500 and both angle sliders on multiples of 15 degrees, always inside the slider's range. Without Shift, dragging behaves as it does today. Randomizing, or switching to another star, must give the same values whether or not Shift is down.

The three slider handlers share one shape. Each returns if sliderEventLock is set, takes the lock, rounds the incoming value, writes it back to its slider, writes the text field and releases the lock. The rounding is the only place in these handlers where a drag is made tidy, and it always goes to the nearest whole unit. The two angle handlers even spell it as a division and multiplication by 1f, so a step size is already there in form, just fixed at one.

That granularity is fine for free placement and poor for alignment. On a radius slider whose range probably spans many thousands of units, one pixel of mouse travel covers many values, so landing on exactly 4500 by dragging is mostly luck. The angles are easier but still fiddly when the aim is a regular pattern such as 30, 45 and 60.

I want a coarser step while Shift is held and the existing one otherwise. A modifier key needs no new control in the dialogue's layout, which matters because the widgets are serialized references and a toggle would need a prefab change as well. Always using a coarse step is not acceptable, since it would take precision away from everyone who drags today.

For the steps I pick 500 for the radius and 15 for the angles. Randomizing already rounds its radius to the nearest 100, but 100 is still a very small movement on the slider, so a drag step should be larger to be felt. Fifteen degrees divides 30, 45, 60 and 90, which are the angles people reach for. Both are constants, because a step of zero set by accident in the inspector would divide by zero.

Take an angle drag that reports 52. Today Mathf.Round(52 / 1) * 1 leaves 52 and the field reads "52.0". With Shift held, 52 / 15 is about 3.47, which rounds to 3, so the slider goes to 45 and the field reads "45.0". Without Shift the new helper returns Mathf.Round(val), which equals the present expression, so 52 stays 52.

For the radius, a reported 4321 stays 4321 today. With Shift, 4321 / 500 is about 8.64, which rounds to 9 and gives 4500. The limits need care, because they come from dysonSphere.minOrbitRadius and maxOrbitRadius and need not be multiples of 500. If the minimum is 4200, a drag to the left end reports 4200, which rounds down to 4000, below the range. The slider would clamp that back to 4200 while the field, written from val, would say 4000.

Clamping inside the helper would cure the mismatch but leave 4200, which is not a multiple of anything useful. I would rather step inwards, so the left end gives 4500, and a maximum of 98900, which rounds up to 99000, gives 98500. One step is always enough, because rounding moves a value by at most half a step. If the range is so narrow that it holds no multiple at all, the helper falls back to whole units. The cost is that an uneven end cannot be reached with Shift down; releasing the key reaches it.

The less obvious problem is that these handlers do not run only for drags. RandomizeParams assigns slider values, and so does OnViewStarChange, and both assignments raise onValueChanged. If the handlers simply looked at the keyboard, clicking randomize with Shift down would pull the radius off the value that QuerySwarmRadius has just had the chance to adjust, and changing star would move the sphere's default radius to a multiple of 500. The control panel calls OnViewStarChange with the new sphere and should get exactly the defaults it gets now.

Holding sliderEventLock during those assignments is tempting, because it already silences the handlers. In OnViewStarChange, however, the handlers are what copy the new values into the text fields, as the comment there says, so the lock would leave stale text behind. I therefore use a separate flag that suspends only the snapping. The handlers still run, still round to whole units and still fill the fields. Typed entries probably need nothing, since the lock's own summary says it is set while one side of a pair is being written.

The flag goes around the whole group of assignments in OnViewStarChange, not just the value lines, because narrowing minValue or maxValue can itself clamp the current value and raise the event. In RandomizeParams it covers the three value assignments. I keep it as plain set and reset, the same way the existing lock is handled, so that the two flags read alike.

Some behaviour I accept. Pressing or releasing Shift without moving the mouse changes nothing until the next slider event, which feels natural for a drag modifier. If keyboard navigation is active on the radius slider, a one-unit step with Shift held will fall back to the same multiple. Whether Shift already has a meaning elsewhere in this editor still has to be checked, though the dialogue only reads the key and does not consume it.

Tests should pin the arithmetic separately from the key, which is why the key check and the step calculation sit in different methods. Useful cases are 52 to 45 and 53 to 60 for angles, 4321 to 4500 for the radius, both uneven ends, and a range with no multiple in it. Beyond that, a check with Shift down should confirm that randomizing keeps its whole-degree angles and its queried radius, and that a star change still lands on defOrbitRadius with both angles at zero.

@@ -5,7 +5,8 @@
  * opens the preview. Each late update checks the radius, tints the slider, enables or disables OK,
  * copies the values into the preview and shows or hides the error tip. Each slider is paired with
  * a text field that mirrors it, and sliderEventLock stops one side's update from running the other
- * side's handler again.
+ * side's handler again. Holding Shift while dragging a slider snaps it to coarse round steps.
+ * Values set by this class itself, when randomizing or changing star, never snap.
  */
 using System;
 using UnityEngine;
@@ -144,6 +145,9 @@
             // A null sphere leaves the current ranges and values untouched.
             return;
         }
+        // The defaults must not depend on whether Shift is down. Changing the range can already
+        // move the value and fire the handler, so snapping is suspended from here on.
+        this.snapSuspended = true;
         this.slider0.minValue = dysonSphere.minOrbitRadius;
         this.slider0.maxValue = dysonSphere.maxOrbitRadius;
         this.slider0.wholeNumbers = true;
@@ -152,6 +156,7 @@
         this.slider0.value = dysonSphere.defOrbitRadius;
         this.slider1.value = 0f;
         this.slider2.value = 0f;
+        this.snapSuspended = false;
     }
 
     public void RandomizeParams(int obj)
@@ -160,11 +165,15 @@
         // to 43, and gives 4300. QuerySwarmRadius can then change it through the ref argument.
         float num = Mathf.Round(UnityEngine.Random.Range(this.slider0.minValue, this.slider0.maxValue) / 100f) * 100f;
         this.editor.selection.viewDysonSphere.QuerySwarmRadius(ref num);
+        // The assignments below fire the slider handlers. Without this flag, a held Shift would
+        // move the radius away from the one QuerySwarmRadius settled on.
+        this.snapSuspended = true;
         this.slider0.value = num;
         // The first angle is drawn only from 0–90, not the slider's full 0–180, and both angles
         // are rounded to whole degrees.
         this.slider1.value = Mathf.Round(UnityEngine.Random.Range(this.slider1.minValue, 90f));
         this.slider2.value = Mathf.Round(UnityEngine.Random.Range(this.slider2.minValue, this.slider2.maxValue));
+        this.snapSuspended = false;
         // The fields are written directly because the slider handlers do not fire when a value
         // stays the same.
         this.input0.text = this.slider0.value.ToString("0");
@@ -202,8 +211,8 @@
         // Setting slider0.value below fires onValueChanged again. The lock makes that nested call
         // return at once instead of recursing.
         this.sliderEventLock = true;
-        // For example, 4321.6 rounds to 4322.
-        val = Mathf.Round(val);
+        // For example, 4321.6 rounds to 4322, or snaps to 4500 while Shift is held.
+        val = this.RoundSliderValue(this.slider0, val, radiusSnapStep);
         this.slider0.value = val;
         this.input0.text = val.ToString("0");
         this.sliderEventLock = false;
@@ -216,9 +225,9 @@
             return;
         }
         this.sliderEventLock = true;
-        // Rounding snaps to whole degrees. The "0.0##" format always shows at least one decimal,
-        // so 45 is displayed as "45.0".
-        val = Mathf.Round(val / 1f) * 1f;
+        // The angle is rounded to whole degrees, or to multiples of 15 while Shift is held. The
+        // "0.0##" format always shows at least one decimal, so 45 is displayed as "45.0".
+        val = this.RoundSliderValue(this.slider1, val, angleSnapStep);
         this.slider1.value = val;
         this.input1.text = val.ToString("0.0##");
         this.sliderEventLock = false;
@@ -231,10 +240,41 @@
             return;
         }
         this.sliderEventLock = true;
-        val = Mathf.Round(val / 1f) * 1f;
+        val = this.RoundSliderValue(this.slider2, val, angleSnapStep);
         this.slider2.value = val;
         this.input2.text = val.ToString("0.0##");
         this.sliderEventLock = false;
+    }
+
+    private float RoundSliderValue(UnityEngine.UI.Slider slider, float val, float snapStep)
+    {
+        bool shiftHeld = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        if (shiftHeld && !this.snapSuspended)
+        {
+            return this.SnapToStep(slider, val, snapStep);
+        }
+        return Mathf.Round(val);
+    }
+
+    private float SnapToStep(UnityEngine.UI.Slider slider, float val, float snapStep)
+    {
+        float snapped = Mathf.Round(val / snapStep) * snapStep;
+        // The ends of the range need not be multiples of the step. For example, with a minimum of
+        // 4200 and a step of 500, 4200 rounds to 4000, so the next multiple inwards, 4500, is used.
+        if (snapped < slider.minValue)
+        {
+            snapped += snapStep;
+        }
+        else if (snapped > slider.maxValue)
+        {
+            snapped -= snapStep;
+        }
+        // A range narrower than one step may hold no multiple at all. Whole units are used then.
+        if (snapped < slider.minValue || snapped > slider.maxValue)
+        {
+            return Mathf.Round(val);
+        }
+        return snapped;
     }
 
     public void OnInput0ValueEnd(string val)
@@ -342,4 +382,18 @@
     /// handler does not react.
     /// </summary>
     private bool sliderEventLock;
+
+    /// <summary>
+    /// This flag is set while the sliders are assigned from code, so a held Shift does not snap
+    /// those values. The handlers still run and still update the text fields.
+    /// </summary>
+    private bool snapSuspended;
+
+    /// <summary>
+    /// Step sizes used while Shift is held: radius units for slider0, degrees for slider1 and
+    /// slider2.
+    /// </summary>
+    private const float radiusSnapStep = 500f;
+
+    private const float angleSnapStep = 15f;
 }
